Changing part of a polygonal frame's outline is awkward today. VertexList hands out a detached copy, so adding or removing a vertex on it silently has no effect on the frame, and a caller must rebuild and reassign the full list for one corner. Let callers insert, remove, replace or append vertices directly on the frame, keeping the other vertices in order. An invalid request must leave the frame untouched.

The VertexList getter builds a new List of HaVaAngles on every read and returns it as a collection. The existing comment says that changing that list does not alter the frame. That is sound as far as it goes, but the returned object still accepts Add and Remove, so the natural way to adjust an outline compiles, runs and loses the result. The only write path is assigning the whole property, which ends in a single setVertexList call.

Take a frame with the vertices (0, 1), (1, 1), (1, 2) and (0, 2). Calling VertexList.Add with (0.5, 2.5) puts a fifth entry in a temporary list, and the next read of VertexList still gives four. With the new members, AppendVertices with that one vertex makes the next read give five, the new one last. ReplaceVertices(1, 1, ...) with (1.5, 1) moves only the second corner, so the outline becomes (0, 1), (1.5, 1), (1, 2), (0, 2). A count of 0 inserts before the index, and an empty replacement only removes.

I considered returning a live collection that writes through to the proxy on each change. That would alter what present readers of VertexList get, and it would push half-finished outlines to the frame while a caller is still working. Explicit methods keep the snapshot behaviour and make the moment of writing clear. I use an index and count rather than matching on a vertex value, because order defines a polygon and the same angles could occur twice. One range operation covers inserting, removing and replacing; appending gets its own method so that callers need not read the list just to learn its length.

Both methods work on a local list and assign VertexList last, so there is one write per call and it goes through the existing conversion. List's own checks supply the errors: a negative index or count raises ArgumentOutOfRangeException, a range running past the end raises ArgumentException, and a null sequence raises ArgumentNullException. All of these occur before the assignment, so the frame keeps its outline. I leave the result's vertex count unchecked, since whether fewer than three corners are acceptable is probably for the proxy to decide. The read and the write are separate calls, so two callers altering one frame at once could still overwrite each other.

The getter's comment needs to point to the new methods beside plain assignment. The frame factory constructs this class from a proxy, and the constructor is not involved, so that keeps working. Callers that hold the frame only through an interface will need the concrete type to reach these methods; extending the interface is a separate decision. Tests should pin down insertion at index 0 and at the end, removal with an empty replacement, the order of untouched vertices, and that a range past the end throws while a later read gives the earlier outline.

@@ -75,7 +75,8 @@
             get
             {
                 // A fresh list is built on every read, so changing it does not alter the frame;
-                // assign VertexList to write vertices back.
+                // assign VertexList to write vertices back, or use ReplaceVertices and
+                // AppendVertices to change part of the outline.
                 List<HaVaAngles> haVaAnglesList = new List<HaVaAngles>();
                 using (HaVaAnglesVector.HaVaAnglesVectorEnumerator enumerator = FramePolygonal.getVertexList().GetEnumerator())
                 {
@@ -111,5 +112,30 @@
                 havaAnglesProxyList.Clear();
             }
         }
+
+        /// <summary>
+        /// Replaces count vertices, starting at index, with the given ones. A count of 0 inserts
+        /// before index, and an empty replacement only removes. The order of the other vertices
+        /// is kept.
+        /// </summary>
+        public void ReplaceVertices(int index, int count, IEnumerable<HaVaAngles> replacement)
+        {
+            // The list checks the range and the replacement before anything is written, so a bad
+            // argument throws and leaves the frame as it was.
+            List<HaVaAngles> outline = new List<HaVaAngles>(VertexList);
+            outline.RemoveRange(index, count);
+            outline.InsertRange(index, replacement);
+            VertexList = outline;
+        }
+
+        /// <summary>
+        /// Adds the given vertices after the last one of the outline, in the order given.
+        /// </summary>
+        public void AppendVertices(IEnumerable<HaVaAngles> vertices)
+        {
+            List<HaVaAngles> outline = new List<HaVaAngles>(VertexList);
+            outline.AddRange(vertices);
+            VertexList = outline;
+        }
     }
 }
